The fraud report operation assembles its two files by copy and paste. The merchant and transaction branches each build the file name in their own way. Each report file method repeats the same loop that turns rows into text. Each record writer also declares its own copy of the "!~" field separator. Changing the naming scheme or the separator, or adding a third file type, means matching edits in several places, and a missed one makes the files drift apart. I want one shared path for file naming, file assembly and the separator. The output must stay exactly as it is today.

Today, Execute handles the merchant and transaction files in two nearly identical blocks. Each block builds a local filePart1 by joining a fixed prefix ("MerchantFraud" or "TransactionFraud") with requestBank.Name. Each then fetches the file content and adds a FraudReportData whose FileName comes from its own string.Format call with the pattern "{0}{1:yyyMMdd}{2}.txt". The two format calls are written out separately, and they even differ in spacing around the commas. Nothing ties them together. If someone changes the naming scheme for one file and forgets the other, the merchant and transaction files of a single cycle would be named inconsistently.

The same duplication shows up one level down. CreateMerchantReportFile and CreateTransactionReportFile each fetch their rows from ReportsDBHelper, create a StringBuilder, check for a null or empty list, loop over the rows calling their record writer, and return the text. Only the row type, the fetch call and the writer differ. The loop, the empty check and the return are identical, and the loop variable is called missingReport in both, which looks like it was copied from somewhere else.

The third piece is the separator. BuildMerchantReportRec and BuildTransactionReportRec each declare a local string separator = "!~". The doc comment on the transaction writer explicitly promises "the same "!~" layout as merchant records", but that promise rests on two literals happening to match. A reader of these files splits on that separator, so a change to one literal would silently give the two files different field layouts.

I want to pull these three things into single definitions that the file already implies. The first is a class-level FieldSeparator constant that both record writers read. The second is a ReportFileNameFormat constant plus a BuildReportFileName method that takes the prefix and the request. The third is a generic BuildReportFile<TRow> method that takes the fetched row list and a record writer and returns the assembled text. Then CreateMerchantReportFile and CreateTransactionReportFile each shrink to the fetch plus one call to BuildReportFile. Execute keeps its two branches, but each branch only picks the prefix, the content method and the ReportType.

I considered going further and folding the two Execute branches into one method that builds and adds the whole FraudReportData. That method would need a parameter of the ReportType type. The initializer assigns ReportType = ReportType.Merchant, so it is probably an enum, but it could also be a class of constants with an int property on the other side. I would rather not commit to a parameter type I have not confirmed. Keeping the object initializer inside each branch and sharing only the file name avoids that question. It still removes the duplicated format string, which is where drift would actually hurt.

I also considered rewriting the record writers themselves as field lists joined by the separator. That would be the bigger structural win, but the merchant writer alone has forty fields, and touching every one of them risks a change in output for no gain in this step. Keeping the Append calls and only sourcing separator from the shared constant keeps each record byte-for-byte the same. It also makes it impossible for the two layouts to use different separators. The local variable name separator stays, so none of the dozens of Append(separator) calls have to change.

For BuildReportFile I type the writer as Func<StringBuilder, TRow, bool>. Both BuildMerchantReportRec and BuildTransactionReportRec already have exactly that shape and, as their doc comments say, always return true. That lets me pass them as method groups, and their signatures and comments stay untouched. I pass the type argument explicitly, as in BuildReportFile<MerchantFraudReport>(reportData, BuildMerchantReportRec). Inference from the list would work too, but the explicit form reads more clearly next to a method group. Func comes from System, which is already imported, and Any comes from System.Linq, which the old loop already used.

The empty and null cases have to behave as before. The old methods returned an empty string when reportData was null or had no rows. The comment on Execute says an entry is still added in that case with empty ReportLogs. BuildReportFile keeps the same reportData != null && reportData.Any() guard and returns stringBuilder.ToString() either way, so an empty fetch still yields "" and the entry is still added.

There is one small ordering difference in Execute. The old code computed filePart1 from requestBank.Name before fetching the content. Now the content is fetched first, and the name is built inside the initializer. requestBank is resolved and checked for null in ValidateRequest, which throws SOLRANEXSystemException when the bank is missing, so the name can never fail once Execute runs. Formatting a string has no side effects, so the order cannot be observed. The adjusted ReportDate and ReportCycleNumber are both settled in BeforeExecute, so they are the same values at either point.

Take an example. requestBank.Name is "Alpha", the adjusted ReportDate is 4 March 2024, ReportCycleNumber is 17, and ReportType is Both. The current code gives two entries, merchant first. The merchant file is named "MerchantFraudAlpha2024030417.txt" and the transaction file "TransactionFraudAlpha2024030417.txt", because "yyy" prints a four-digit year like 2024 in full. With the shared name builder, the same format string is applied to "MerchantFraud" + "Alpha" and "TransactionFraud" + "Alpha", with the same date's Date and the same 17. The two names come out identical to today's, and the merchant entry is still added first.

For a second example, take a merchant row that is not an aggregator, has no AggregatorId and has ActionType Create. Today its record starts with "C!~M!~" followed by the MerchantId. After the change, separator in BuildMerchantReportRec holds FieldSeparator, whose value is the same "!~", so the record still starts "C!~M!~". It still ends with AppendLine(separator). Transaction records are the same story: a record still begins with MerchantId, then "!~", then AcquirerID.

The renamed loop variable (row instead of missingReport) is internal and cannot be seen by callers. The Create methods keep their names and their T requestParameter signature, and Execute still calls them the same way. Nothing public or protected changes. The non-generic FetchFraudReports class still closes the generic over FetchFraudReportReq and FetchFraudReportRes, and the test calls to ExecuteOperation on it compile and return what they return now.

A test should pin down the exact FileName values for Merchant, Transaction and Both, including the entry order for Both. It should also check that both names of one call carry the same date and cycle number. A second check should cover a bank with no rows: each requested type should still produce an entry whose ReportLogs is an empty string. If the test setup allows seeding one merchant and one transaction row, the full record text should be compared against a fixed expected string. That comparison is what would catch any accidental change in separator or field order.

The new constants get short doc comments explaining why they exist: both record layouts depend on the one separator, and the file name order is prefix with bank name, then date, then cycle number. The existing comments on Execute and on the record writers stay accurate. Execute still adds the merchant entry first, still adds entries for empty data, and both writers still end with a separator and a newline and always return true. None of them need rewording.

@@ -35,6 +35,17 @@
 
         protected int ReportCycleNumber { get; set; }
 
+        /// <summary>
+        /// Separates the fields of merchant and transaction records alike, so both files share one
+        /// layout.
+        /// </summary>
+        private const string FieldSeparator = "!~";
+
+        /// <summary>
+        /// File name layout: prefix with bank name, report date, then the report cycle number.
+        /// </summary>
+        private const string ReportFileNameFormat = "{0}{1:yyyMMdd}{2}.txt";
+
         protected override void ValidateRequest(T requestParameter)
         {
             // BeforeExecute and Execute read requestBank, so the bank must be resolved here first.
@@ -81,12 +92,11 @@
             responseParameter.ReportData = new List<FraudReportData>();
             if (requestParameter.ReportType == ReportFileType.Merchant || requestParameter.ReportType == ReportFileType.Both)
             {
-                string filePart1 = "MerchantFraud" + requestBank.Name;
                 var fileContent = CreateMerchantReportFile(requestParameter);
 
                 responseParameter.ReportData.Add(new FraudReportData
                 {
-                    FileName = string.Format("{0}{1:yyyMMdd}{2}.txt" , filePart1, requestParameter.ReportDate.Date , ReportCycleNumber),
+                    FileName = BuildReportFileName("MerchantFraud", requestParameter),
                     ReportLogs = fileContent,
                     ReportType = ReportType.Merchant,
                     ReportDate = requestParameter.ReportDate
@@ -95,12 +105,11 @@
 
             if (requestParameter.ReportType == ReportFileType.Transaction || requestParameter.ReportType == ReportFileType.Both)
             {
-                string filePart1 = "TransactionFraud" + requestBank.Name;
                 var fileContent = CreateTransactionReportFile(requestParameter);
 
                 responseParameter.ReportData.Add(new FraudReportData
                 {
-                    FileName = string.Format("{0}{1:yyyMMdd}{2}.txt", filePart1, requestParameter.ReportDate.Date , ReportCycleNumber),
+                    FileName = BuildReportFileName("TransactionFraud", requestParameter),
                     ReportLogs = fileContent,
                     ReportType = ReportType.Transaction,
                     ReportDate = requestParameter.ReportDate
@@ -108,20 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a report file name. Both files of one call share the report date and the cycle
+        /// number, and differ only in the prefix.
+        /// </summary>
+        private string BuildReportFileName(string fileNamePrefix, T requestParameter)
+        {
+            return string.Format(ReportFileNameFormat, fileNamePrefix + requestBank.Name, requestParameter.ReportDate.Date, ReportCycleNumber);
+        }
+
+        /// <summary>
+        /// Writes one record per row with the given record writer, in row order. A null or empty
+        /// row list gives an empty string.
+        /// </summary>
+        private string BuildReportFile<TRow>(List<TRow> reportData, Func<StringBuilder, TRow, bool> buildRecord)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (reportData != null && reportData.Any())
+            {
+                foreach (var row in reportData)
+                {
+                    buildRecord(stringBuilder, row);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
         private string CreateMerchantReportFile(T requestParameter)
         {
             List<MerchantFraudReport> reportData = ReportsDBHelper.GetFraudMerchantReport(requestParameter.BankId , requestParameter.ReportDate);
-            StringBuilder stringBuilder = new StringBuilder();
-
-            if (reportData != null && reportData.Any())
-            {
-                foreach (var missingReport in reportData)
-                {
-                    BuildMerchantReportRec(stringBuilder, missingReport);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return BuildReportFile<MerchantFraudReport>(reportData, BuildMerchantReportRec);
         }
 
         /// <summary>
@@ -132,7 +159,7 @@
         private bool BuildMerchantReportRec(StringBuilder sBuilder, MerchantFraudReport merchant)
         {
             string actionType = string.Empty;
-            string separator = "!~";
+            string separator = FieldSeparator;
             // An action type not mapped below leaves the first field empty.
             switch (merchant.ActionType)
             {
@@ -288,17 +315,7 @@
         private string CreateTransactionReportFile(T requestParameter)
         {
             List<TransactionFraudReport> reportData = ReportsDBHelper.GetFraudTransactionReport(requestParameter.BankId, requestParameter.ReportDate);
-            StringBuilder stringBuilder = new StringBuilder();
-
-            if (reportData != null && reportData.Any())
-            {
-                foreach (var missingReport in reportData)
-                {
-                    BuildTransactionReportRec(stringBuilder, missingReport);
-                }
-            }
-
-            return stringBuilder.ToString();
+            return BuildReportFile<TransactionFraudReport>(reportData, BuildTransactionReportRec);
         }
 
         /// <summary>
@@ -307,7 +324,7 @@
         /// </summary>
         private bool BuildTransactionReportRec(StringBuilder sBuilder, TransactionFraudReport transaction)
         {
-            string separator = "!~";
+            string separator = FieldSeparator;
 
             sBuilder.Append(transaction.MerchantId);
 
